The mini map's edge-icon tests only check a point pushed past the right limit and a point outside the range circle. Clamping on the vertical axis, at a corner, and leaving points alone that are already inside the box or circle are not checked, so regressions there would pass.

The edge test builds a mini map whose limits sit at ±100, so icons should stay inside a 200-wide box. Today it checks one point, at world (500, -30). That point only pins the horizontal clamp, since its map y of -30 is already inside the box. It also checks a point with alwaysShow false that is left at (0, 300). With useRange, the test checks a point at (90, 120), which has length 150, being scaled onto radius 100 at (60, 80). Nothing checks the top or bottom limit, a point that is outside on both axes, or a point that is inside and must keep its place. A clamp that wrongly moves inner icons, or ignores y, would still pass.

I want two additions. The first is a separate test for box clamping. I put it right before the edge test so the mini map cases stay together. It uses three points with alwaysShow left at its default. "Up" at world (20, 400) should show at (20, 100), clamped to the top limit while x stays. "Corner" at (-300, -250) should land at (-100, -100), clamped on both axes. "Inside" at (-40, 70) should stay at (-40, 70). The second addition extends the useRange part of the existing test. It moves the far point to (30, 0, 40), which has length 50, under the radius of 100, so its icon should stay at (30, 40) and not be pushed out onto the circle.

I reuse BuildMiniMap and Point as they are. Point drops the height of 5, so world x, z maps straight to UI x, y, the same as in the existing checks. Keeping the box cases in their own test, rather than piling more points into the existing one, means a failure names the behaviour that broke. The circle case, though, needs useRange, which the existing test already switches on, so it belongs at that test's end. One more frame is enough there, as it is for the (90, 120) check.

Nothing else changes. The existing assertions keep their values, and the new expectations follow directly from the limits at ±100 and the radius of 100 the file already relies on.

@@ -106,6 +106,25 @@
     }
 
     [Fact]
+    public void EdgeIconsClampEachAxisToItsOwnLimits()
+    {
+        BuildMiniMap();
+        MiniMapPoint up = null, corner = null, inside = null;
+        Engine.Build(() =>
+        {
+            up = Point("Up", 20, 400);
+            corner = Point("Corner", -300, -250);
+            inside = Point("Inside", -40, 70);
+        });
+        Engine.Frame();
+        // Up at z 400 is clamped to the top limit at 100, the corner point is clamped on both axes
+        // to the bottom-left, and a point already inside the box stays where it is.
+        Near(new Vector3(20, 100, 0), up.inMiniMapUI.transform.position);
+        Near(new Vector3(-100, -100, 0), corner.inMiniMapUI.transform.position);
+        Near(new Vector3(-40, 70, 0), inside.inMiniMapUI.transform.position);
+    }
+
+    [Fact]
     public void EdgeIconsStayInsideTheLimitsBoxOrTheRangeCircle()
     {
         MiniMap mini = BuildMiniMap();
@@ -126,6 +145,10 @@
         far.transform.position = new Vector3(90, 0, 120);
         Engine.Frame();
         Near(new Vector3(60, 80, 0), far.inMiniMapUI.transform.position);
+        // Inside the circle, (30, 40) has length 50 and keeps its place.
+        far.transform.position = new Vector3(30, 0, 40);
+        Engine.Frame();
+        Near(new Vector3(30, 40, 0), far.inMiniMapUI.transform.position);
     }
 
     [Fact]
